The ward FX test reply tells the tester to re-run within 30 in-game minutes but never says what the in-game time is, so the window has to be guessed. Have the reply state when the pair fired and the clock time the re-run must beat.

After FireTestPair runs, the handler builds one fixed string, sends it to the server log and returns it to the caller. That string asks for a second run within 30 in-game minutes, yet gives no starting point. The tester has to know the game clock from elsewhere, and two log entries from separate runs read identically, so the log cannot show whether the second run fell inside the window.

The calendar on the server API already at hand provides the hour of day and the day length, so the handler can work out both times itself. I prefer that to asking WardFxSystem for its real cooldown state: that would mean widening another class for a test message, and the present comment already says the handler does not check the effects. The 30 becomes a constant because it now feeds both the wording and the sum, and the comment has to say so. It remains an assumed figure that must be kept in step with WardFxSystem by hand.

I convert the hour to whole minutes once and add 30 to that, so the two printed times are always exactly 30 minutes apart. Dropping the fraction puts the deadline slightly early, never late. With an hour of day of 14.5, the present text only says "within 30 in-game minutes"; the new text says fired at 14:30 and before 15:00. Near midnight the sum must wrap at the day length: on a 24-hour day, 23.75 gives 23:45 and 00:15 rather than 24:15.

One trap is the second run itself. If its chat line is suppressed, the cooldown probably still counts from the earlier run, so a fresh deadline would mislead. The text therefore ties the deadline to the chat line having shown this time. A test should pin down the ordinary case, the midnight wrap and the zero padding of single-digit hours and minutes. The reply still goes unchanged to both the log and the caller, and the handler's signature stays as it is, so its registration under idol/wardfx/test needs nothing new.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class IdolWardFxCommands
     {
+        // Chat-message cooldown the tester is told about, in in-game minutes. It is not read from
+        // WardFxSystem, so it has to be kept in step with the cooldown there.
+        private const int ChatCooldownMinutes = 30;
+
+        private static string FormatClock(int minuteOfDay) => $"{minuteOfDay / 60:00}:{minuteOfDay % 60:00}";
+
         /// <summary>
         /// <c>/ra idol wardfx test</c> -- fires one synthetic Enter + one synthetic Exit event
         /// for the calling player through <see cref="WardFxSystem"/>, so the FX assets can be
@@ -33,12 +39,19 @@
 
             fxSys.FireTestPair(sp);
 
-            // The expected effects and the 30-minute cooldown figure are only text for the tester.
-            // This handler does not check them, so the message needs updating whenever the FX or
-            // cooldown in WardFxSystem changes.
-            string result = "Ward FX test pair fired. Expect: particle burst + " +
+            // Whole minutes keep the two printed times exactly one cooldown apart, and the end
+            // time wraps at midnight.
+            var calendar = sapi.World.Calendar;
+            int firedAt = (int)(calendar.HourOfDay * 60);
+            int cooldownEnd = (firedAt + ChatCooldownMinutes) % (int)(calendar.HoursPerDay * 60);
+
+            // The expected effects and the cooldown times are only guidance for the tester.
+            // This handler does not check them, so the message or ChatCooldownMinutes needs
+            // updating whenever the FX or cooldown in WardFxSystem changes.
+            string result = $"Ward FX test pair fired at {FormatClock(firedAt)}. Expect: particle burst + " +
                             "deepbell (enter) + chat line + latch (exit). Re-run within " +
-                            "30 in-game minutes to verify the chat-message cooldown.";
+                            $"{ChatCooldownMinutes} in-game minutes (before {FormatClock(cooldownEnd)} if the chat " +
+                            "line showed this time) to verify the chat-message cooldown.";
             // The same text goes to the server log and back to the caller, so runs can be compared
             // afterwards from the log.
             CommandLogHelper.DumpToServerLog(sapi, "idol/wardfx", result);
